In the compare window, showing a whole book colours each chapter number red and bold, but the verses that follow come out in the same large red bold text. This happens on both sides and for every version. Verse text should keep the box's normal font and colour, with only the chapter headings standing out, so the two texts stay readable side by side.

When `DisplayBibleVerses` writes a whole book (empty `chapterName`), it appends the chapter Id and two line breaks. It then selects that range, sets `SelectionFont` to 14 point bold (Arial or ABible2) and `SelectionColor` to red, and appends the verses with `AppendText`. The selection is never collapsed and the formatting is never reset. `AppendText` inserts at the end of the text, and new text there takes the character format of the text before it. Here that is the heading's last line break, which is red and bold. So every verse inherits the heading style. The comment saying the verses "follow through AppendText" describes the call order but hides this. The font that `FillRichTextVerses` sets on the control before calling (Abible2 12 or Arial 11) never reaches the verse text.

Take an example. There are 50 characters already in the box and chapter "12" comes next. Today the heading covers positions 50 to 53, and verse "1 ..." is appended from 54 in red Arial 14 bold. With the fix, the heading stays the same. Everything from 54 to the end of the chapter's verses is reformatted to the body font, for example Arial 11 for the English versions, and to the box's normal colour.

I considered collapsing the selection to the end and setting `SelectionFont` and `SelectionColor` before the verse loop, so the insertion point carries the right format. But `AppendText` re-selects the end position itself. Whether RichEdit keeps a format set on an empty selection through that re-selection is not something I want to rely on. Formatting the verse range after it has been written is explicit and does not depend on that behaviour. So I record `rtfBox.Text.Length` before the verses, as a position. I use the same `Text.Length` measure the heading code already uses for positions, so line breaks count consistently. Afterwards I select from that position to the end and apply the body font and colour.

The body font and colour are read once at the top of the method, from `rtfBox.Font` and `rtfBox.ForeColor`, before anything is appended. A chapter whose child has no Id attribute throws partway through. The outer catch swallows that, and the verses written so far stay in the box. So the reset sits in a `finally` around the verse loop. Those partial verses are then also reformatted, and the exception still reaches the outer catch as before, so output still stops at that point. The `finally` also leaves the caret at the end with nothing selected. That matters when a chapter has no verses: the heading selection would otherwise stay active into the next chapter or the second file. When only a single chapter is shown there is no heading, and the reset just reapplies the body formatting, which is harmless. The red bold headings themselves are untouched.

A test should load a book with at least two chapters and check several points. The heading characters should still be red and bold. The first verse character after each heading should have the control's font and `ForeColor`. The text content and its order should not change.

@@ -318,6 +318,11 @@
                 rtfBox.Margin = new Padding(20, 0, 20, 0);
                 rtfBox.SelectionIndent = 16;
                 rtfBox.SelectionHangingIndent = 16;
+
+                // Verses are written in the box's own font and colour. The chapter headings below
+                // change the formatting at the insertion point, so it is restored after each chapter.
+                Font bodyFont = rtfBox.Font;
+                Color bodyColor = rtfBox.ForeColor;
 
                 int chaptStart = 0;
                 string chapter = "";
@@ -358,18 +363,38 @@
                                         else
                                             rtfBox.SelectionFont = new Font("ABible2", 14, FontStyle.Bold);
 
-                                        // The heading is coloured through the selection; the
-                                        // verses follow through AppendText.
+                                        // The heading is coloured through the selection. Text
+                                        // appended afterwards picks up the heading's red bold
+                                        // formatting, so the verses are reset below.
                                         rtfBox.SelectionColor = Color.Red;
                                     }
 
+                                    int verseStart = rtfBox.Text.Length;
                                     XmlNodeList verseList = chapterList[ctrChapter].ChildNodes;
-                                    for (int ctrVerse = 0; ctrVerse < verseList.Count; ctrVerse++)
+                                    try
                                     {
-                                        // Each child of a chapter is treated as a verse and needs
-                                        // an Id attribute. A child without one throws, which ends
-                                        // this file's output at that point.
-                                        rtfBox.AppendText(verseList[ctrVerse].Attributes["Id"].Value + " " + verseList[ctrVerse].InnerText + Environment.NewLine + Environment.NewLine);
+                                        for (int ctrVerse = 0; ctrVerse < verseList.Count; ctrVerse++)
+                                        {
+                                            // Each child of a chapter is treated as a verse and needs
+                                            // an Id attribute. A child without one throws, which ends
+                                            // this file's output at that point.
+                                            rtfBox.AppendText(verseList[ctrVerse].Attributes["Id"].Value + " " + verseList[ctrVerse].InnerText + Environment.NewLine + Environment.NewLine);
+                                        }
+                                    }
+                                    finally
+                                    {
+                                        // Gives this chapter's verses, including any written before
+                                        // a failure, the body font and colour, and leaves the caret
+                                        // at the end with nothing selected.
+                                        if (rtfBox.Text.Length > verseStart)
+                                        {
+                                            rtfBox.SelectionStart = verseStart;
+                                            rtfBox.SelectionLength = rtfBox.Text.Length - verseStart;
+                                            rtfBox.SelectionFont = bodyFont;
+                                            rtfBox.SelectionColor = bodyColor;
+                                        }
+                                        rtfBox.SelectionStart = rtfBox.Text.Length;
+                                        rtfBox.SelectionLength = 0;
                                     }
                                 }
                             }
